The font change dialog always works on the whole document. Every replace-all pass wraps past the end, so even when the user has highlighted one paragraph or a table, every digit, every letter or every run in the chosen font is changed everywhere. Users want an option in the dialog to limit the change to the text they have selected, keeping today's whole-document behaviour as the default. If they ask for this with nothing selected, they should be told so instead of having part of the document changed. The status bar summary should say when a change was limited to the selection.

Today every pass this dialog runs goes through Word's shared Selection.Find with Wrap set to wdFindContinue. That happens in ChangeFont for the digit ("^#") and letter ("^$") passes, and in BtnOK_Click for the font-to-font pass. The comment in ChangeFont states the intent: with wdFindContinue the search wraps past the end, so the whole document is covered wherever the selection starts. That is the right behaviour when a user wants to reformat a whole official document. It is wrong when they want to fix the digits in one quoted passage or one table and leave the rest alone. Nothing in the dialog lets them choose.

Word already has the mechanism. When the selection covers text and Find.Wrap is wdFindStop, a wdReplaceAll execution stays inside the selected range. So I don't need to build a Range or walk characters myself. I only need to pick the wrap value per run. I put that choice in one small method, GetFindWrap, and both places that set Wrap call it. That way the digit, letter and font-to-font passes can't disagree about scope. It returns wdFindStop when the new checkbox is ticked and wdFindContinue otherwise, so with the box unticked every pass behaves exactly as it does now.

The checkbox needs a home. panel1 holds only the two buttons at x 210 and 311, so its left side is free. I place chkSelectionOnly there at (12, 15) with AutoSize, add it to panel1's controls, and give it the text "仅更改所选内容(&R)". The font-to-font box already uses &S, so I use &R instead. It starts unchecked, because the default must stay whole-document. It gets a HelpRequested popup written like the other checkbox handlers, since the form has a help button and every other checkbox and combo box answers it.

The edge case that matters is an insertion point. If nothing is selected and Wrap is wdFindStop, Word does not treat the "selection" as empty. It searches from the cursor to the end of the document and stops. That would silently change a random tail of the document, which is worse than either mode. So BtnOK_Click checks right at the start of the try block, before any pass runs. If the box is ticked and WordApp.Selection.Type is wdSelectionIP, it shows a message and returns. Because this check comes first, nothing has been changed yet when it fires. That fits better than the font-name checks further down, which can return after earlier passes have already run. The dialog stays open, so the user can select text or untick the box and press OK again.

I considered disabling the checkbox in the Load handler when the selection is an insertion point. I'm not doing that, because the dialog may not be modal and the user can change the selection while it is open. Reading the selection type at the moment OK is pressed is the only check that is always current. I also thought about remembering the checkbox state in Properties.Settings, the way the digit and letter fonts are remembered. That would need a new setting defined outside this class, and limiting to the selection is a decision for each use rather than a preference. So the state is not saved.

Several passes can run in one click, in a fixed order. This only works if the selection survives each replace-all. As far as I know, Word leaves the selection where it was after a Replace All over a selection, so the later passes should see the same range. That still has to be checked in a real document with all three boxes ticked.

The status bar is the only feedback the user gets, so it should say when the change was limited. After the passes, if the box is ticked, " (仅所选内容)" is appended to szResult before it goes to WordApp.StatusBar. With the box unticked the text is exactly as today.

Take a document whose footer reads "第1页 共12页", where the user selects only "第1页", ticks digits and picks Arial. Today the status bar shows " 数字字体改为:Arial" and all three digits change: the "1" in the selection and the "1" and "2" outside it. With the new box ticked, only the selected "1" changes, and the status bar shows " 数字字体改为:Arial (仅所选内容)". If the same user ticks the box but leaves only a blinking cursor, today's code has no such path. The new code shows the "未选定任何内容" message and changes nothing.

Some comments become inaccurate and need updating: the file header, which says the dialog changes fonts in the active document; the ChangeFont comment about wdFindContinue; and the font-to-font comment saying all text in cobFont1's font takes cobFont2's font. Each gets a clause about the selection-only case. No names used elsewhere change. The caller still just constructs FrmFontChangeDialog with no arguments.

A manual test should pin down four things. With the box unticked, whole-document results are the same as before. With text selected and the box ticked, digits, letters and font-to-font replacements outside the selection stay untouched, across all three passes in one click. With an insertion point and the box ticked, the message appears and the document is unchanged. And the status bar suffix appears only in the limited mode.

@@ -1,6 +1,7 @@
 /*
- * Runs as a dialog inside a Word add-in and changes fonts in the active Word document through
- * Word's shared Selection.Find object. On load it fills four combo boxes with the installed font
+ * Runs as a dialog inside a Word add-in and changes fonts in the active Word document, or only in
+ * its selected text on request, through Word's shared Selection.Find object. On load it fills four
+ * combo boxes with the installed font
  * families and restores the saved digit and letter fonts from settings. On OK it runs up to three
  * replace-all passes in a fixed order: font-to-font, then digits ("^#"), then letters ("^$"). Each
  * pass sets Find, executes with wdReplaceAll and clears the find formatting again. The chosen
@@ -44,6 +45,16 @@
 			}
 		}
 		/// <summary>
+		/// With chkSelectionOnly ticked a replace-all stops at the end of the selected text;
+		/// otherwise the search wraps through the whole document.
+		/// </summary>
+		private WdFindWrap GetFindWrap()
+		{
+			if (chkSelectionOnly.Checked)
+				return WdFindWrap.wdFindStop;
+			return WdFindWrap.wdFindContinue;
+		}
+		/// <summary>
 		/// numLetter is a Word find code, such as "^#" for any digit or "^$" for any letter. It
 		/// returns the value of Execute and does no other check.
 		/// </summary>
@@ -58,8 +69,9 @@
 			findObject.Text =numLetter; //之前已查过：[^1-^127] 可以改为:"^#" ; 英文 "^$"=[a-zA-Z] 或 "[^1-^127]" 
 			findObject.Forward = true;
 			// With wdFindContinue the search wraps past the end, so the whole document is covered
-			// wherever the selection starts.
-			findObject.Wrap = WdFindWrap.wdFindContinue;
+			// wherever the selection starts. With wdFindStop a replace-all stays inside the
+			// selected text.
+			findObject.Wrap = GetFindWrap();
 			findObject.Format = true;
 			findObject.MatchByte = true;
 			findObject.MatchCase = false;
@@ -138,6 +150,11 @@
 			try
 			{
 				string szResult="";
+				if (chkSelectionOnly.Checked && WordApp.Selection.Type == WdSelectionType.wdSelectionIP)
+				{
+					MessageBox.Show("未选定任何内容,请先选定要更改的文字,或取消勾选\"仅更改所选内容\"!", this.Text);
+					return;
+				}
 				if (chkboxFont.Checked)
 				{
 					if (cobFont1.Text.Length==0)
@@ -153,11 +170,12 @@
 					WordApp.Selection.Find.ClearFormatting();
 					WordApp.Selection.Find.Replacement.ClearFormatting();
 					// Empty find and replace text with Format true matches on formatting alone.
-					// All text in cobFont1's font then takes cobFont2's font.
+					// All text in cobFont1's font (only the selected text when limited to the
+					// selection) then takes cobFont2's font.
 					WordApp.Selection.Find.Text = "";
 					WordApp.Selection.Find.Replacement.Text = "";
 					WordApp.Selection.Find.Forward = true;
-					WordApp.Selection.Find.Wrap = WdFindWrap.wdFindContinue;
+					WordApp.Selection.Find.Wrap = GetFindWrap();
 					WordApp.Selection.Find.Format = true;
 					WordApp.Selection.Find.MatchByte = true;
 					WordApp.Selection.Find.MatchCase = false;
@@ -214,6 +232,8 @@
 					szResult=szResult+" 字母字体改为:"+fontName;
 				}
 
+				if (chkSelectionOnly.Checked)
+					szResult = szResult + " (仅所选内容)";
 				// The message is written to Word's own status bar, not to this form.
 				WordApp.StatusBar = szResult;
 				Properties.Settings.Default.Save();
@@ -284,6 +304,11 @@
 			Help.ShowPopup((Control)sender, "要替换指定的字体,请勾选此处", hlpevent.MousePos);
 		}
 
+		private void ChkSelectionOnly_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			Help.ShowPopup((Control)sender, "勾选后只更改当前选定的文字,不勾选则更改整篇文档", hlpevent.MousePos);
+		}
+
 		public FrmFontChangeDialog()
 		{
 			//
@@ -311,6 +336,7 @@
 		private System.Windows.Forms.ComboBox cobFont1;
 		private System.Windows.Forms.ComboBox cobFont2;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.CheckBox chkSelectionOnly;
 		/// <summary>
 		/// 必要的设计器变量。
 		/// </summary>
@@ -355,6 +381,7 @@
             this.cobFont1 = new System.Windows.Forms.ComboBox();
             this.cobFont2 = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.chkSelectionOnly = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -365,11 +392,23 @@
             // 
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOK);
+            this.panel1.Controls.Add(this.chkSelectionOnly);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 229);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(398, 43);
             this.panel1.TabIndex = 0;
+            // 
+            // chkSelectionOnly
+            // 
+            this.chkSelectionOnly.AutoSize = true;
+            this.chkSelectionOnly.Location = new System.Drawing.Point(12, 15);
+            this.chkSelectionOnly.Name = "chkSelectionOnly";
+            this.chkSelectionOnly.Size = new System.Drawing.Size(126, 16);
+            this.chkSelectionOnly.TabIndex = 2;
+            this.chkSelectionOnly.Text = "仅更改所选内容(&R)";
+            this.chkSelectionOnly.UseVisualStyleBackColor = true;
+            this.chkSelectionOnly.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ChkSelectionOnly_HelpRequested);
             // 
             // btnCancel
             //
